The Facebook login button keeps working for the first element it was built for. When its renderer is given another FacebookLoginButton, the native button still asks for the first element's permissions, and login results still go to that first element, so the one on screen hears nothing. A Permissions change on an element already shown is ignored too. The button should always ask for the current element's permissions and report to the current element. If the current element has no permission list after the first build, the native button should keep the one it has. The first build should behave as it does today.

OnElementChanged does all its work inside the Control == null branch. The first call creates a LoginButton, hands it the element's Permissions, and registers a MyFacebookCallback built around this.Element. On any later call Control is already set, so the method does nothing. The comment above the condition says as much: later element changes keep the existing control. Keeping the control is fine, but two things taken from the element are kept along with it, and both go stale.

The first is the permission list, which is passed to SetPermissions once and never again. The second is the target of the login outcome. The callback stores the element in its private view field, which only the constructor assigns, so it stays tied to whichever element was present at build time. The outcome methods probably all go through that field, which means one stale reference misdirects success, cancel and error alike.

Take a renderer that starts with element A, whose Permissions hold public_profile, and is then given element B, whose Permissions hold public_profile and email. Under the present lines the second call finds Control set and returns, so a tap on the button asks only for public_profile, and the outcome goes to A although B is on screen. With the new lines the same call passes B's two permissions to the existing button and sets the callback's view to B, so both the request and the outcome belong to B.

A second example involves no swap at all. Element A is shown with public_profile, and a binding later sets its Permissions to public_profile and email. OnElementChanged does not run for that, because the element is the same, so the button goes on asking for one permission. Overriding OnElementPropertyChanged and comparing the property name with nameof(FacebookLoginButton.Permissions) covers it. This relies on the element raising a change notification under that name, which is probably so if Permissions is a bindable property but still has to be checked. If it raises none, the override merely calls the base and changes nothing.

For the swap I could build a new native button each time, or register a new callback for each element. Rebuilding throws away a control that is perfectly usable and goes against the build-once rule the method already states. Registering again is worse: MainActivity.CallbackManager is shared, and the present code unregisters before it registers, so a mere element change could take the registration away from another login button that registered later. Changing the target inside the callback that is already registered leaves the shared manager alone, so I give the callback a SetView method and keep a reference to it in the renderer.

I also consider letting the callback hold the renderer and read Element when the outcome arrives. That is always current, but it ties delivery to the renderer's lifetime: the platform probably clears Element when a renderer is disposed, and an outcome that comes back after that would have nowhere to go. Today the callback holds the element itself and does not depend on the renderer, and I want to keep that. For a similar reason I add no unregistering on disposal, since a new page's button may register before the old one is torn down, and a late unregister would remove the wrong callback.

Null needs care on the new paths. A binding context that goes away can reset Permissions to null, and passing null to SetPermissions might throw at a moment when nothing happens today. ApplyPermissions therefore leaves the native list alone when there is no list to apply. The cost is that a replacement element without a list inherits the previous one, which matches what the button does now. A new element that is null or not a FacebookLoginButton is also ignored once the control exists, as at present. The first build still reads fbButton.Permissions directly, so its requirement on the element type stands, and I narrow the comment there to the first element.

One case is a matter of choice: a login that starts while A is current and finishes after the swap to B. It now reports to B, where it used to report to A. There is one native button, and B is the element the user can see, so I accept that instead of tracking which element started the login.

A test should give the renderer A, then B, and check that the native control is the same instance, that its permissions are B's, and that an outcome reaches B and not A. A second should change Permissions on a shown element and expect the new list on the button. A third should set Permissions to null and expect the earlier list to remain with no exception. A last one should use a single element that never changes and confirm that its permissions and outcomes behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Prometheus.Core.Social.Facebook;
 using Xamarin.Facebook;
@@ -15,6 +16,8 @@
 	public class FacebookLoginButtonRenderer : ViewRenderer
 	{
 		private Context ctx;
+		private LoginButton loginButton;
+		private MyFacebookCallback callback;
 		private bool disposed = false;
 
 		/// <summary>
@@ -32,24 +35,61 @@
 		/// <param name="e">Event.</param>
 		protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<View> e)
 		{
+			var fbButton = e.NewElement as FacebookLoginButton;
+
 			// The native button is built only once; later element changes keep the existing
-			// control.
+			// control and hand it over to the new element.
 			if (Control == null)
 			{
-				var fbButton = e.NewElement as FacebookLoginButton;
-				var loginButton = new LoginButton(ctx);
+				loginButton = new LoginButton(ctx);
 				// Logs in through the installed Facebook app when present, otherwise through the
 				// web dialog.
 				loginButton.LoginBehavior = Xamarin.Facebook.Login.LoginBehavior.NativeWithFallback;
-				// The element must be a FacebookLoginButton, because its Permissions are read
-				// here.
+				// The first element must be a FacebookLoginButton, because its Permissions are
+				// read here.
 				loginButton.SetPermissions(fbButton.Permissions);
 				// Drops any earlier registration on the shared MainActivity.CallbackManager before
 				// adding this one.
 				loginButton.UnregisterCallback(MainActivity.CallbackManager);
-				loginButton.RegisterCallback(MainActivity.CallbackManager, new MyFacebookCallback(this.Element as FacebookLoginButton));
+				callback = new MyFacebookCallback(fbButton);
+				loginButton.RegisterCallback(MainActivity.CallbackManager, callback);
 
 				SetNativeControl(loginButton);
+			}
+			else if (fbButton != null)
+			{
+				// The registration on the shared MainActivity.CallbackManager stays as it is;
+				// only the element behind it changes.
+				ApplyPermissions(fbButton);
+				callback.SetView(fbButton);
+			}
+		}
+
+		/// <summary>
+		/// Passes a changed permission list on to the native button
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">Event.</param>
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+
+			if (Control != null && e.PropertyName == nameof(FacebookLoginButton.Permissions))
+			{
+				ApplyPermissions(this.Element as FacebookLoginButton);
+			}
+		}
+
+		/// <summary>
+		/// Updates the permissions of the existing native button. Without a list the button
+		/// keeps the permissions it has.
+		/// </summary>
+		/// <param name="fbButton">Element to read the permissions from</param>
+		private void ApplyPermissions(FacebookLoginButton fbButton)
+		{
+			if (fbButton?.Permissions != null)
+			{
+				loginButton.SetPermissions(fbButton.Permissions);
 			}
 		}
 
@@ -61,6 +101,15 @@
 			private FacebookLoginButton view;
 
 			public MyFacebookCallback(FacebookLoginButton view)
+			{
+				this.view = view;
+			}
+
+			/// <summary>
+			/// Sends later login results to another element
+			/// </summary>
+			/// <param name="view">Element that receives the results</param>
+			public void SetView(FacebookLoginButton view)
 			{
 				this.view = view;
 			}
